A multiply-attribute buff that is initialized again while it is still active corrupts the target's fight magic defense. The old factor is forgotten or overwritten while it is still multiplied into the attribute, so a later removal divides by the wrong number and the soldier keeps a permanent bonus or loss.

Initializing an active buff again, in either of the two ways, should take the old bonus off the old target first. The new one should then apply at the next event. Whatever is multiplied in must come out exactly once, so that defense returns to its starting value.

The buff works by changing the attribute in place. HandleEvent multiplies FightMagicDefense by m_complex_num_source, and Stop later divides by whatever that same field holds at the time. This is only reversible if the field still holds the factor that went in, and if the object remembers that it went in at all. Both initializers break one of these conditions when the buff is already active.

InitializeForSoldierId breaks the memory. It calls SetEffectPlaying(false) and SetRemoved(false) and then builds a new Source, without dividing the old factor out. The comment there says that clearing the flags lets the next HandleEvent apply the factor, which is right for a finished buff. For a running one, the flag that is cleared is also the only record that a factor is sitting in the target.

Take the same soldier with a defense of 80, treating the Source as a plain factor, as the example comment in InitializeBuff does. Param 25 gives a factor of 1.25 and a defense of 100. Initializing again through InitializeForSoldierId with 50 clears the flags, the next event multiplies 100 by 1.5 to get 150, and removal divides by 1.5. Defense ends at 100 rather than 80, and nothing takes the remaining 20 away. With the new code the old factor leaves first, so the sequence is 100, 80, 120 and finally 80.

InitializeBuff fails in the other direction. It replaces the Source but does not touch the playing flag itself. Unless the base class clears the flag, the same numbers leave 100 in place with a stored factor of 1.5, the next event does nothing, and removal gives 100 / 1.5, about 66.7. The soldier ends up weaker than before the buff. If the base class does clear the flag, the outcome is the same as in the first case. Neither is acceptable, so I want this method to be correct without depending on that detail.

The release has to happen before the base initializer runs, not after it. InitializeBuff receives a target soldier, and the base class probably points targetSoldierAttribute at that soldier. If I divided afterwards, I would lower the defense of a new target that never had the bonus and leave the old one with it. Calling ReleaseFactor as the first statement in both initializers means that the attribute reference and the Source still belong to the old application.

I considered simply calling the existing Stop at the top of each initializer. Its condition relies on IsEffectPlaying and IsRemoved, which are both state owned by the base class, and Stop leaves the playing flag set after dividing. Calling it twice before the buff is marked removed would divide twice. That matters if the base version of InitializeForSoldierId happens to go through InitializeBuff, which I would have to check. A private m_factor_applied flag that changes only where the multiplication and the division take place is a more direct record, and it makes the release safe to repeat.

That leads to a small pair of methods. ApplyFactor multiplies only when no factor is in, and ReleaseFactor divides only when one is. ReleaseFactor drops the old IsRemoved condition, because the new flag already answers the question that condition was helping with: a second SetRemoved(true) finds nothing applied. If the buff is ever reported as removed by some other route while its factor is still in, SetRemoved(true) now takes the factor out, where the present condition would skip it. That follows from the rule of once in and once out.

In ReleaseFactor I clear the flag before looking at the attribute. If targetSoldierAttribute is null there is nothing left to restore, and keeping the flag set would make a later release divide the defense of an unrelated target, or stop ApplyFactor from working for the next one. In HandleEvent the playing flag stays as the outer guard, so the buff still reports itself as playing exactly as it does now, and the multiplication still waits for an event.

InitializeBuff also needs the same clean start that InitializeForSoldierId gives itself, otherwise a released buff could still be marked as playing and never apply its new factor. I clear both flags there before calling the base method, so that anything the base class decides about the state during initialization stands. In InitializeForSoldierId the clearing stays where it is, after the base call. On a fresh instance this should make no difference; BuffApplier only asks InstantiateBuff for a Battle.MultiplyAttributeBuff, and no signature it could rely on changes.

Both initializers derive the rate and build the Source with the same two statements, differing only in where the param comes from. Since the rule that the Source may only be replaced once the old factor is out now matters, I would rather state it in one place. PrepareFactor takes the param, sets IncreaseRate, which still updates the action type, and creates the Source. The worked example moves there, since the comment refers to Stop by name and that method becomes ReleaseFactor.

One thing I deliberately leave alone is a param of -100. It gives a factor of 0, which a division cannot undo, and it has that problem with or without a second initialization. Refusing or limiting such values would change what a configured buff does, and that is a balance decision rather than bookkeeping. Ordinary negative params, such as -25 with a factor of 0.75, go in and come out like positive ones, and their action type is still INVALID.

Tests should pin the final defense, not only the value while the buff runs. The main one applies 25 to a defense of 80, initializes again with 50, sends an event and removes the buff, expecting 120 and then 80, once for each initializer. A second moves the buff to another soldier and expects the first to be back at its starting value before any event reaches the second. A third removes the buff twice and expects a single division. Comparisons need a small tolerance, because multiplying and dividing floating-point values may not round back exactly.

@@ -2,8 +2,8 @@
  * Multiplies a target soldier's fight magic defense by 1 plus a percentage rate while the buff is
  * active. The rate, and with it the action type, comes from the parameter divided by 100, and a
  * modifier Source tagged with this buff's cell id holds the factor. HandleEvent multiplies it in
- * once, guarded by the effect-playing flag. SetRemoved(true) calls Stop, which divides the same
- * factor back out.
+ * once, guarded by the effect-playing flag. Removing the buff, or initializing it again while it
+ * is active, divides the same factor back out.
  */
 using App.Smithy;
 using Strings;
@@ -20,6 +20,9 @@
         }
         private float m_rate;
         private global::Battle2.ModifierBase.Source m_complex_num_source;
+        // True while m_complex_num_source is multiplied into the target's defense. Only
+        // ApplyFactor and ReleaseFactor change it.
+        private bool m_factor_applied;
         /// <summary>
         /// Assigning the rate updates the action type: positive rates are VALID, and zero or
         /// negative rates are INVALID.
@@ -34,6 +37,16 @@
                 SetActionType(ResolveActionType(m_rate));
             }
         }
+        /// <summary>
+        /// Sets the rate and builds the factor. An applied factor must be released before this call.
+        /// </summary>
+        private void PrepareFactor(float param)
+        {
+            IncreaseRate = param / 100;
+            // For example, param 25 gives rate 0.25 and factor 1.25, so a defense of 80 becomes
+            // 100 while active and returns to 80 when ReleaseFactor divides.
+            m_complex_num_source = new global::Battle2.ModifierBase.Source(global::ATTRIBUTE_SOURCE_TYPE.BUFF, GetCellId(), 1 + IncreaseRate);
+        }
         public override global::BUFF_ACTION_TYPE ResolveActionType(float value)
         {
             if (value > 0)
@@ -45,21 +58,24 @@
 
         public override void InitializeBuff(global::Display.FightSoldier sourceSoldier, global::Display.FightSoldier targetSoldier, global::IntroBehaviours.Buff.BuffSource buffSource, float param, global::IntroBehaviours.Buff.BUFF_DURATION_TYPE durationType, float duration, float interval)
         {
+            // The old factor has to leave the old target before the base class may bind another
+            // one. Clearing both flags lets the next HandleEvent apply the new factor.
+            ReleaseFactor();
+            SetEffectPlaying(false);
+            SetRemoved(false);
             base.InitializeBuff(sourceSoldier, targetSoldier, buffSource, param, durationType, duration, interval);
-            IncreaseRate = param / 100;
-            // For example, param 25 gives rate 0.25 and factor 1.25, so a defense of 80 becomes
-            // 100 while active and returns to 80 when Stop divides.
-            m_complex_num_source = new global::Battle2.ModifierBase.Source(global::ATTRIBUTE_SOURCE_TYPE.BUFF, GetCellId(), 1 + IncreaseRate);
+            PrepareFactor(param);
         }
 
         public override void InitializeForSoldierId(global::Display.FightSoldier sourceSoldier, global::PARTY_TYPE partyType, int soldierId, global::IntroBehaviours.Buff.BuffSource buffSource, global::IntroBehaviours.Buff.BUFF_DURATION_TYPE durationType, global::BuffConfig config)
         {
+            // As in InitializeBuff, the old factor leaves the old target first.
+            ReleaseFactor();
             base.InitializeForSoldierId(sourceSoldier, partyType, soldierId, buffSource, durationType, config);
             // Clearing both flags lets the next HandleEvent apply the factor on this instance.
             SetEffectPlaying(false);
             SetRemoved(false);
-            IncreaseRate = config.Param / 100;
-            m_complex_num_source = new global::Battle2.ModifierBase.Source(global::ATTRIBUTE_SOURCE_TYPE.BUFF, GetCellId(), 1 + IncreaseRate);
+            PrepareFactor(config.Param);
         }
 
         public override void HandleEvent(object eventData)
@@ -71,7 +87,7 @@
                     if (!IsEffectPlaying())
                     { 
                         SetEffectPlaying(true);
-                        targetSoldierAttribute.FightMagicDefense(targetSoldierAttribute.FightMagicDefense() * m_complex_num_source);
+                        ApplyFactor();
                     }
                 }
                 else
@@ -87,19 +103,36 @@
         }
         protected override void SetRemoved(bool removed)
         {
-            // The order matters: Stop divides only while IsRemoved is still false, so it must run
-            // before base.SetRemoved. A repeated SetRemoved(true) then finds the buff removed and
-            // does not divide again.
+            // The factor comes out before the base class marks the buff removed. A repeated
+            // SetRemoved(true) finds no applied factor and does not divide again.
             if (removed)
             {
-                Stop();
+                ReleaseFactor();
             }
             base.SetRemoved(removed);
         }
-        private void Stop()
+        /// <summary>
+        /// Multiplies the factor into the target's defense unless it is already in there.
+        /// </summary>
+        private void ApplyFactor()
         {
-            if (IsEffectPlaying() && !IsRemoved())
+            if (!m_factor_applied)
             {
+                targetSoldierAttribute.FightMagicDefense(targetSoldierAttribute.FightMagicDefense() * m_complex_num_source);
+                m_factor_applied = true;
+            }
+        }
+        /// <summary>
+        /// Divides an applied factor back out of the target's defense. Does nothing when no factor
+        /// is applied, so it is safe to call repeatedly.
+        /// </summary>
+        private void ReleaseFactor()
+        {
+            if (m_factor_applied)
+            {
+                // Cleared even without an attribute: there is nothing left to restore then, and
+                // the next target must not be divided by this factor.
+                m_factor_applied = false;
                 if (targetSoldierAttribute != null)
                 {
                     targetSoldierAttribute.FightMagicDefense(targetSoldierAttribute.FightMagicDefense() / m_complex_num_source);
